The shear check accepts an unusable yield strength or partial safety factor without complaint. A GammaM1 of zero yields an infinite resistance and a utilization of zero, so a loaded section looks safe. Such input should make the check fail with an error naming the section type, the quantity and its value, whatever the forces, and leave earlier results untouched. Valid input must give the same results as today.

DoCheck divides by GammaM1 and builds Tauy from fy without ever asking whether either number makes sense. Because this is floating-point arithmetic, nothing throws when they don't. The bad value travels through VRdy and VRdz into the utilization, where the only protection is the 1E-10 floor on the resistance. That floor helps against a zero or negative resistance, but does nothing about one that is infinite or not a number.

With Avz = 1000, fy = 235 and Qz = 100000, Tauy is about 135.7. If GammaM1 is 0, VRdz is infinite and UCz comes out as 0, the best possible result for an axis that has no meaningful resistance at all. If fy is NaN instead, Tauy, VRdz and UCz all become NaN, and any later comparison of UCz against a limit is false, so an overload test written that way stays silent. An fy of 0 errs the other way: VRdz is 0, the floor takes over and UCz is 1E15, which looks like a hopeless section rather than missing material data. After the change all three stop with an ArgumentException; for the first, the message says that GammaM1 must be a positive finite number but is 0, and gives the section type.

I could test the finished resistance just before the utilization is computed, but by then the cause is lost: an infinite VRdz does not say whether fy or GammaM1 is to blame. Raising the floor or clamping the factor would only swap one invented figure for another. So I validate the two inputs themselves, through one small helper that returns the accepted value, and the plastic resistances then use exactly those values. The helper rejects NaN, both infinities and anything at or below zero. NaN needs its own test because comparing it with zero is false.

The checks go first in DoCheck, ahead of the assignments to Css and CheckData. A rejected call therefore leaves the object as the previous call left it, instead of mixing a new section with old resistances. The summary says that every call resets the results, so it has to mention this exception. Since the checks do not look at the forces, bad input is refused for an unloaded section too; I prefer that to an error that only appears once a load is applied. Whether any caller relies on passing a zero fy for some section still has to be checked.

Tests should pin down zero, negative, NaN and infinite values for fy and GammaM1 separately, asserting that the message carries the right name and the section type. One should run a good check, follow it with a bad one and confirm that the old results survive. Another should hold ordinary numbers steady: with the values above and GammaM1 = 1.05, VRdz is about 129216 and UCz about 0.774, before and after, provided no buckling reduction applies.

@@ -86,10 +86,15 @@
 
 		/// <summary>
 		/// Resets every result on each call, so one instance can be reused for several force sets,
-		/// but the values from the last call overwrite the earlier ones.
+		/// but the values from the last call overwrite the earlier ones. Throws ArgumentException
+		/// when fy or GammaM1 is not a positive finite number; the earlier results then stay as
+		/// they were.
 		/// </summary>
 		public void DoCheck(SIA263CheckInputData checkData, ICrossSection css, InternalForce forces)
 		{
+			// Checked before anything is stored, so a rejected call does not mix old and new values.
+			double fy = RequirePositiveFinite(checkData.fy, "fy", css);
+			double gammaM1 = RequirePositiveFinite(checkData.GammaM1, "GammaM1", css);
 			// Kept in properties because CheckBckLimit and CalculateReducedResistance read fy, the
 			// material and the geometry through them rather than through parameters.
 			Css = css;
@@ -99,9 +104,9 @@
 			Avz = cssCharact.Av2;
 			CheckBckLimit(Css);
 			// Shear yield stress fy/√3; for example, fy = 235 gives about 135.7.
-			Tauy = CheckData.fy / Math.Sqrt(3.0);
-			VRdy = Avy * Tauy / CheckData.GammaM1;
-			VRdz = Avz * Tauy / CheckData.GammaM1;
+			Tauy = fy / Math.Sqrt(3.0);
+			VRdy = Avy * Tauy / gammaM1;
+			VRdz = Avz * Tauy / gammaM1;
 			// Both reduced values are computed together, but only a flagged axis replaces its
 			// plastic resistance.
 			if (ShearBucklingOccuresY || ShearBucklingOccuresZ)
@@ -135,6 +140,21 @@
 			{
 				UCz = Math.Abs(forces.Qz) / Math.Max(VRdz, 1E-10);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if a resistance can be computed from it. Otherwise it would
+		/// pass through the divisions silently; for example, GammaM1 = 0 gives an infinite
+		/// resistance and a utilization of 0.
+		/// </summary>
+		private static double RequirePositiveFinite(double value, string name, ICrossSection css)
+		{
+			// NaN needs its own test because NaN <= 0.0 is false.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				throw new ArgumentException($"Shear check of section type {css.CrossSectionType}: {name} must be a positive finite number, but is {value}.");
+			}
+			return value;
 		}
 
 		/// <summary>
